In a high-low chart, what one series contributes depends on the other series in the list. GetAxisData scans each series over a range sized by the longest series met so far, so reordering the same data can change the axis extent. One series that throws also ends the whole scan, and one failing marker stops every later marker. I want each series measured over its own points whatever its position. A series that fails should cost only its own contribution, while the remaining series are still ranged, counted and drawn. Single-series charts should behave as they do today.

The problem sits in how GetAxisData walks the series list. For every reconciled series that belongs to the axis it raises points to that series' MaxDataPoints if that is larger, and then hands points to CalcDataPointRange. That variable does two jobs: it is the count reported to the caller, and it is the size used to turn the requested start and end into indexes for the current series. The first job needs a running maximum. The second needs the size of the series being scanned.

The comment above the running maximum admits the consequence: the order of the list affects the range each series is scanned over. Take series A with 30 points and series B with 20. Listed as A then B, CalcDataPointRange receives 30 for A and 30 for B. Listed as B then A, it receives 20 for B and 30 for A. So B is measured under two different sizes depending only on where it stands, and its minimum and maximum may differ with it.

If I pass seriesDrawing.MaxDataPoints instead, A always gets 30 and B always gets 20, in either order. The reported count still comes from the running maximum, so it is 30 both ways, as it is now. I like that this introduces no new meaning for the scan. A series that stands first, or alone, already gets its own size today, because points starts at zero. The other series simply get the same treatment.

The alternative the code suggests is a first pass that finds the largest count, followed by a second pass that scans everything with it. That is also independent of order, but it goes the wrong way. B would then always be scanned as if it had 30 points, and even a short series in first place, which is sized correctly now, would change. It would make the overshoot uniform when the aim is to get rid of it.

The second dependence between neighbours is failure. The try block encloses the whole loop, so an exception from one series ends the scan for all that follow. Suppose three series have extents 5..13, a throw, and 2..20. Today the result is 5..13, since the third is never reached. If the throwing series comes first, the range stays at 0 and 0, and points stops at that series' own count.

With the failure confined to the series that caused it, the same three give 2..20 in any order. The points of the failing series still count, because points is raised before the scan, as it is now. I keep that deliberately: a series without an extent already counts toward points when GetSeries returns null, and a series that throws is the same case from the axis' point of view. What changes is that the later series are counted as well, so points can come out higher than today after a failure.

To confine the failure I move the measurement of one series into its own method, FindSeriesExtent, which returns whether there is an extent to merge. It holds the null check on the series, the range calculation and the scan, with a try around them. It works on locals and copies them to its outputs only when everything has succeeded. A series whose Low and High scan cleanly but whose Close throws therefore contributes nothing, and a half-built extent cannot reach the axis. The seeding logic in GetAxisData stays as it is, and isFirstSeries is cleared only by a series that really produced values.

The choice of components must not shift while this moves. On the Y axis a HighLow or Automatic series is ranged by Low and High always, and by Close and Open only when present. In every other case the axis supplies the component through GetSeriesComponentType. The present code reaches that last call from two separate branches, one for a high-low series on another axis and one for other marker types, and both make the same call. A single combined condition covers them without changing any result.

For the Y case, FindHighLowExtent starts from Low and widens by High, then by Close and Open where they exist. The repeated pair of Math.Min and Math.Max goes into WidenByComponent. With Low 5..9, High 8..12 and Close 6..13 the extent goes from 5..9 to 5..12 and then to 5..13, which is what the existing comment states for the same figures. The order of the calls is unchanged too: Low, High, Close, Open.

The outer try in GetAxisData stays. It still covers walking the list and asking the axis whether a series belongs to it, and an exception there is discarded today. Removing it would let such an exception escape to the caller, which nobody is asking for. Its comment has to change, though, because a failed scan no longer ends the loop. The same holds for the outer catch in GenerateGridDrawingObjects.

Marker generation has the same flaw. A throw from the SeriesMarker2DHighLow constructor or from GenerateDrawingObjects leaves the loop, so with three series and a failure in the second, only the first marker is added. I put a try around the creation, generation and adding of one marker. The same input then yields the first and third markers, in list order, after the base objects. The marker is still added only once generation has returned, so a half-generated one stays out of the list. This is small enough to sit inside the switch case without a method of its own.

One edge case needs checking against CalcDataPointRange: a requested window that lies wholly beyond a short series, say 22 to 28 for B with its 20 points. After A, B is currently sized as 30. From now on it gets whatever that call returns for a size of 20, which is what it already gets when B stands first. I don't add a special rule for an empty window, because I would be guessing at how the method reports one, and numDataPointsToDraw is not consulted here today either.

Exceptions remain discarded through the existing ex.ToString() habit. Reporting them is a separate question, and I don't want to mix it with this one. Callers keep the same method signatures, and ChartTypeBase creates the class through its parameterless constructor, which I don't touch. A chart with one series gets the same arguments and the same extent as before.

Tests should pin down the independence directly. Two series of 30 and 20 points in both orders must give identical minimum, maximum and points, ideally with a window that ends past the shorter one. A series that throws should be placed first, in the middle and last, and the extent of the others must be complete each time, with points at the largest count. A series with Low, High and Close but no Open checks the optional components. For drawing, a failing second marker out of three must leave the first and third in the list.

@@ -3,8 +3,10 @@
  * qualifies when its marker is HighLow or Automatic and it has High and Low; Open and Close are
  * optional extras. ReconcileSeriesData sizes each qualifying series, GetAxisData merges Low, High
  * and any Open or Close values into the Y range, and GenerateGridDrawingObjects adds a high-low
- * marker per qualifying series after the base output. Other marker types are left to the inherited
- * logic, and the X axes lose gap alignment.
+ * marker per qualifying series after the base output. Each series is measured over its own points,
+ * and one that fails is passed over, so the rest of the list does not change what a series
+ * contributes. Other marker types are left to the inherited logic, and the X axes lose gap
+ * alignment.
  */
 using System;
 using System.Collections;
@@ -123,7 +125,9 @@
 
         /// <summary>
         /// Combines every reconciled series on this axis into one extent and point count. The
-        /// outputs start at zero, so an axis with no qualifying series gets 0, 0 and 0.
+        /// outputs start at zero, so an axis with no qualifying series gets 0, 0 and 0. The order of
+        /// the series list does not affect the result, and a series that cannot be scanned counts
+        /// toward points only.
         /// </summary>
         public override void GetAxisData(AxisBase axis, SeriesDrawingCollection seriesDrawingList, int startDataPoint, int endDataPoint,
                                         out double minValue, out double maxValue, out int points)
@@ -139,78 +143,20 @@
                 {
                     if (seriesDrawing.IsReconciled && axis.DoesSeriesBelongToAxis(seriesDrawing))
                     {
-                        // The running maximum of MaxDataPoints is passed on to CalcDataPointRange,
-                        // so the order of the series list affects the range each series is scanned
-                        // over.
+                        // The running maximum is only the count reported to the caller. Each series
+                        // is scanned over its own MaxDataPoints.
                         if (points < seriesDrawing.MaxDataPoints)
                         {
                             points = seriesDrawing.MaxDataPoints;
                         }
 
-                        SolvoTro.IxsaVex.SeriesData.Series series = seriesDrawing.GetSeries();
-                        if (null != series)
+                        double seriesMinValue = 0.0;
+                        double seriesMaxValue = 0.0;
+                        if (FindSeriesExtent(axis, seriesDrawing, startDataPoint, endDataPoint, out seriesMinValue, out seriesMaxValue))
                         {
-                            double seriesMinValue = 0.0;
-                            double seriesMaxValue = 0.0;
-
-                            int startSeriesPoint = 0;
-                            int endSeriesPoint = 0;
-
-                            int numDataPointsToDraw = 0;
-                            // Turns the requested start and end into series indexes for this scan.
-                            CalcDataPointRange(startDataPoint, endDataPoint, points, out startSeriesPoint, out endSeriesPoint, out numDataPointsToDraw);
-                            if ((MarkerType.HighLow == seriesDrawing.MarkerType) || (MarkerType.Automatic == seriesDrawing.MarkerType))
-                            {
-                                if (AxisTypes.Y == axis.GetAxisType())
-                                {
-                                    //For highlow, need to include low & high & close & open values too
-                                    double lowMinValue = 0.0;
-                                    double lowMaxValue = 0.0;
-                                    double highMinValue = 0.0;
-                                    double highMaxValue = 0.0;
-                                    series.FindMinMaxValues(GsData.SeriesComponent.Low, startSeriesPoint, endSeriesPoint, out lowMinValue, out lowMaxValue);
-                                    series.FindMinMaxValues(GsData.SeriesComponent.High, startSeriesPoint, endSeriesPoint, out highMinValue, out highMaxValue);
-
-                                    // Low and High are always scanned for a high-low series on the
-                                    // Y axis and combined into the first extent.
-                                    seriesMinValue = Math.Min(lowMinValue, highMinValue);
-                                    seriesMaxValue = Math.Max(lowMaxValue, highMaxValue);
-
-                                    // Close and Open are scanned only when present, so a series
-                                    // without them is ranged by Low and High alone. Low 5..9, High
-                                    // 8..12 and Close 6..13 give 5..13.
-                                    if (series.HasComponent(GsData.SeriesComponent.Close))
-                                    {
-                                        double closeMinValue = 0.0;
-                                        double closeMaxValue = 0.0;
-                                        series.FindMinMaxValues(GsData.SeriesComponent.Close, startSeriesPoint, endSeriesPoint, out closeMinValue, out closeMaxValue);
-                                        seriesMinValue = Math.Min(seriesMinValue, closeMinValue);
-                                        seriesMaxValue = Math.Max(seriesMaxValue, closeMaxValue);
-                                    }
-
-                                    if (series.HasComponent(GsData.SeriesComponent.Open))
-                                    {
-                                        double openMinValue = 0.0;
-                                        double openMaxValue = 0.0;
-                                        series.FindMinMaxValues(GsData.SeriesComponent.Open, startSeriesPoint, endSeriesPoint, out openMinValue, out openMaxValue);
-                                        seriesMinValue = Math.Min(seriesMinValue, openMinValue);
-                                        seriesMaxValue = Math.Max(seriesMaxValue, openMaxValue);
-                                    }
-                                }
-                                else
-                                {
-                                    // On other axes the axis supplies the component to scan.
-                                    series.FindMinMaxValues(axis.GetSeriesComponentType(), startSeriesPoint, endSeriesPoint, out seriesMinValue, out seriesMaxValue);
-                                }
-                            }
-                            else
-                            {
-                                series.FindMinMaxValues(axis.GetSeriesComponentType(), startSeriesPoint, endSeriesPoint, out seriesMinValue, out seriesMaxValue);
-                            }
-
                             // The first series with values seeds the range and later ones only
-                            // widen it. A series with a null GetSeries counts toward points but
-                            // adds no values.
+                            // widen it. A series without an extent counts toward points but adds
+                            // no values.
                             if (isFirstSeries)
                             {
                                 minValue = seriesMinValue;
@@ -235,15 +181,100 @@
             }
             catch (System.Exception ex)
             {
-                // An exception ends the scan and is discarded; the outputs keep the values merged
-                // so far.
+                // A failed scan is already handled per series. Any other exception ends the loop
+                // and is discarded; the outputs keep the values merged so far.
                 ex.ToString();
             }
         }
 
         /// <summary>
+        /// Finds the extent one series contributes to the axis, scanned over the series' own points.
+        /// Returns false with both outputs at zero when there is no series or the scan fails.
+        /// </summary>
+        private bool FindSeriesExtent(AxisBase axis, SeriesDrawing seriesDrawing, int startDataPoint, int endDataPoint,
+                                        out double minValue, out double maxValue)
+        {
+            minValue = 0.0;
+            maxValue = 0.0;
+            bool bFound = false;
+
+            try
+            {
+                GsData.Series series = seriesDrawing.GetSeries();
+                if (null != series)
+                {
+                    double seriesMinValue = 0.0;
+                    double seriesMaxValue = 0.0;
+                    int startSeriesPoint = 0;
+                    int endSeriesPoint = 0;
+                    int numDataPointsToDraw = 0;
+
+                    // Turns the requested start and end into series indexes for this scan.
+                    CalcDataPointRange(startDataPoint, endDataPoint, seriesDrawing.MaxDataPoints, out startSeriesPoint, out endSeriesPoint, out numDataPointsToDraw);
+
+                    bool isHighLow = (MarkerType.HighLow == seriesDrawing.MarkerType) || (MarkerType.Automatic == seriesDrawing.MarkerType);
+                    if (isHighLow && (AxisTypes.Y == axis.GetAxisType()))
+                    {
+                        FindHighLowExtent(series, startSeriesPoint, endSeriesPoint, out seriesMinValue, out seriesMaxValue);
+                    }
+                    else
+                    {
+                        // Otherwise the axis supplies the component to scan.
+                        series.FindMinMaxValues(axis.GetSeriesComponentType(), startSeriesPoint, endSeriesPoint, out seriesMinValue, out seriesMaxValue);
+                    }
+
+                    minValue = seriesMinValue;
+                    maxValue = seriesMaxValue;
+                    bFound = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only this series is lost; the caller goes on with the next one.
+                ex.ToString();
+            }
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Low and High are always scanned, Close and Open only when present. Low 5..9, High 8..12
+        /// and Close 6..13 give 5..13.
+        /// </summary>
+        private void FindHighLowExtent(GsData.Series series, int startSeriesPoint, int endSeriesPoint,
+                                        out double minValue, out double maxValue)
+        {
+            series.FindMinMaxValues(GsData.SeriesComponent.Low, startSeriesPoint, endSeriesPoint, out minValue, out maxValue);
+            WidenByComponent(series, GsData.SeriesComponent.High, startSeriesPoint, endSeriesPoint, ref minValue, ref maxValue);
+
+            if (series.HasComponent(GsData.SeriesComponent.Close))
+            {
+                WidenByComponent(series, GsData.SeriesComponent.Close, startSeriesPoint, endSeriesPoint, ref minValue, ref maxValue);
+            }
+
+            if (series.HasComponent(GsData.SeriesComponent.Open))
+            {
+                WidenByComponent(series, GsData.SeriesComponent.Open, startSeriesPoint, endSeriesPoint, ref minValue, ref maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Scans one component and widens the given extent to include its values.
+        /// </summary>
+        private void WidenByComponent(GsData.Series series, GsData.SeriesComponent component, int startSeriesPoint, int endSeriesPoint,
+                                        ref double minValue, ref double maxValue)
+        {
+            double componentMinValue = 0.0;
+            double componentMaxValue = 0.0;
+            series.FindMinMaxValues(component, startSeriesPoint, endSeriesPoint, out componentMinValue, out componentMaxValue);
+            minValue = Math.Min(minValue, componentMinValue);
+            maxValue = Math.Max(maxValue, componentMaxValue);
+        }
+
+        /// <summary>
         /// The base objects go into visualGridObjList first, then one high-low marker for each
-        /// reconciled series whose marker is Automatic or HighLow.
+        /// reconciled series whose marker is Automatic or HighLow. A marker that fails is left out
+        /// and the later series still get theirs.
         /// </summary>
         public override void GenerateGridDrawingObjects(Grid grid, SeriesDrawingCollection seriesDrawingList, Hashtable axisMap, ArrayList visualGridObjList, int startDataPoint, int endDataPoint)
         {
@@ -261,14 +292,22 @@
                             case MarkerType.Automatic:
                             case MarkerType.HighLow:
                                 {
-                                    // The marker is added only after GenerateDrawingObjects
-                                    // returns, so a throw during generation keeps it out of the
-                                    // list.
-                                    SeriesMarker2DHighLow markerHighLow = new SeriesMarker2DHighLow(grid, seriesDrawing, axisMap);
-                                    markerHighLow.GenerateDrawingObjects(startDataPoint, endDataPoint);
-
-                                    //add markers to visual object list
-                                    visualGridObjList.Add(markerHighLow);
+                                    try
+                                    {
+                                        // The marker is added only after GenerateDrawingObjects
+                                        // returns, so a throw during generation keeps it out of
+                                        // the list.
+                                        SeriesMarker2DHighLow markerHighLow = new SeriesMarker2DHighLow(grid, seriesDrawing, axisMap);
+                                        markerHighLow.GenerateDrawingObjects(startDataPoint, endDataPoint);
+
+                                        //add markers to visual object list
+                                        visualGridObjList.Add(markerHighLow);
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        // Only this marker is lost; the loop goes on.
+                                        ex.ToString();
+                                    }
                                     break;
                                 }
                         }
@@ -277,7 +316,8 @@
             }
             catch (System.Exception ex)
             {
-                // A failure stops the loop; markers added earlier stay in the list.
+                // A failure outside the marker itself stops the loop; markers added earlier stay
+                // in the list.
                 ex.ToString();
             }
         }
